Writing to an ftFloat field damages values that a double holds without trouble. A double keeps only about 15 significant digits, very small ones become zero, and large ones such as 1E+300 fail with an overflow. Text in exponent form, such as "1E+20", is refused, and a double written as a variant suffers from the same limits. Finite doubles should be stored unchanged in ftFloat fields, and exponent or very large numeric text should be accepted there. MinValue/MaxValue checking must still apply, with a number too large for any limit reported as a range error. Other field types must behave as today.

The weakness sits in how a double gets into the field. SetAsFloat does nothing except build a decimal from the value and pass it to SetAsDecimal. For a currency or BCD column that is a sensible route, since those are decimal quantities. For an ftFloat column it is a detour through a type with a much narrower range, and the decimal constructor that takes a double also rounds to 15 significant digits. The column's own type could have held the number all along.

Three inputs show it. The double 0.30000000000000004, which is what 0.1 + 0.2 yields, becomes the decimal 0.3, so SetData receives a different number from the one assigned. The double 1E-30 becomes 0, because a decimal has at most 28 decimal places. The double 1E+300 never reaches SetData, as the conversion throws OverflowException. Once a finite double goes to SetData as it stands, all three are handed over exactly as they were assigned.

SetAsString has a related fault. It calls decimal.Parse with the default style, which allows signs, white space, thousands separators and a decimal point, but no exponent. So "1E+20" throws FormatException, although that is the ordinary way for a large double to print. A form that writes back the text it was given can therefore fail on a value nobody touched.

SetVarValue inherits both problems, because it turns every variant into a string and hands that to SetAsString. A boxed 1E+20 prints with an exponent and is refused. A boxed value with 17 significant digits depends on how many of them the string conversion prints. A variant that already holds a double has no reason to pass through text when the field is ftFloat.

The fix I want is one question asked in one place: does this field keep this double as it is? The answer is yes when DataType is ftFloat and the number is finite. SetAsFloat, the text path and the variant path all rely on that answer, so they cannot drift apart. I leave ftCurrency out on purpose. Money written as a double benefits from the rounding to decimal, and nothing about a currency value calls for 1E+300.

NaN and the infinities need a deliberate decision. Today AsFloat refuses them because the decimal constructor throws OverflowException. If they went straight to SetData they would be stored silently, and NaN would also slip past any range check, since every comparison with it is false. I keep them on the decimal route, so a direct write of NaN ends in the same exception as now. A boxed NaN still goes through the string form, as it does today.

Range checking is the subtle part. The limits are decimals, and the obvious approach is to cast them to double and compare. That would change which values are accepted. With MaxValue 0.3, the double 0.30000000000000004 passes today because it is compared as 0.3, whereas a double comparison would reject it. A calculation that lands one bit above a limit should not start failing, so I still compare the decimal form and only change what is stored. The cost is that the stored number can exceed the limit by an amount beyond the fifteenth digit, which I accept.

That comparison cannot be made for a double too large for a decimal. But the limits are decimals themselves, so such a number is outside any range that can be set. When checking is on and the magnitude reaches (double)decimal.MaxValue, the range error is the right answer. With MinValue 0 and MaxValue 100, writing 1E+300 ends in OverflowException today and in the field's range error afterwards. With both limits at zero checking is off, and the value is stored.

The range error is now raised by SetAsBCD and SetAsDecimal with the same resource and the same four arguments, and a third caller would mean a third copy. I would rather have one method that raises it and one that compares a decimal with the limits, and let the existing writers use them. Their conditions, arguments and order stay as they are: SetAsDecimal still checks before it rounds, and SetAsBCD still stores the parsed decimal when checking is on. The huge double is passed to the message as a double, which the message formatting probably handles like any other number, but that has to be checked.

For text I considered parsing everything as a double when the field is ftFloat. That would quietly change input that works today, since text with more than 15 digits is compared with the limits exactly as written. It is safer to try decimal first with the same default style, and to turn to double only when that fails. Every text accepted now then takes the same path with the same decimal. The double attempt uses the number style of decimal.Parse plus an exponent, under the current culture, so a trailing sign or thousands separators are treated alike in both.

If neither attempt succeeds, decimal.Parse is called as before, so "abc" still throws FormatException. "1E+400" also ends there, whether the runtime reports the failed double parse as false or as infinity, because infinity is not a value the field keeps. Plain digits too long for a decimal, such as a 1 followed by 32 zeros, overflow today and are stored as a double in an ftFloat field. In a BCD or currency field the double attempt is always declined, so exponent text is refused there just as it is now. An exponent too small for a double, such as "1E-400", becomes zero, which is the nearest double.

What a caller notices is confined to ftFloat fields. SetData receives a double where it used to receive a decimal, for AsFloat and for variants holding a double. The description at the top of the class already names double among the stored types, so the getters should be ready for it. I still have to check that SetData takes a double for every column type that is mapped to ftFloat. Reading a stored 1E+300 back as a decimal probably overflows, as it would for such a number loaded from the database, and that belongs to the decimal type. I know that the program creates these fields through the constructor with an owner, and none of this touches construction.

Two comments would become false and need attention. The class description says that writes funnel through SetAsDecimal or SetAsBCD, which now leaves out the double case. The remark in SetVarValue says that variants are written through their string form, which no longer holds for a double in an ftFloat field. The remark in SetAsString about decimal.Parse following the culture and throwing on unreadable text remains accurate for the last step, but it has to explain the order of the attempts too.

Tests should pin both sides of the boundary. On an ftFloat field, 0.30000000000000004, 1E-30 and 1E+300 written through AsFloat should read back bit for bit, and the text "1E+20" and a boxed 1E+20 should give the same number. With limits 0 and 100, 1E+300 and 100.5 should both raise the range error, while with MaxValue 0.3 the sum 0.1 + 0.2 should still be accepted. NaN through AsFloat should still throw OverflowException. On an ftBCD field with Size 2, the double 1.235 should still be stored as 1.24, and "1E+20" should still throw FormatException.

@@ -2,8 +2,9 @@
  * Exposes an ADO.NET float, currency or BCD column whose stored object may be a double, Currency,
  * decimal or TBcd. Each getter reads the object through GetData and converts from whichever of
  * those types it finds, giving zero or an empty value when there is no data. Writes funnel through
- * SetAsDecimal, or SetAsBCD for TBcd input, which enforce the optional MinValue/MaxValue range
- * before SetData. For ftBCD and ftFMTBcd they also enforce precision and scale. Range checking is
+ * SetAsDecimal, SetAsBCD for TBcd input, or SetAsFloat for a finite double in an ftFloat field,
+ * which is stored as that double. All three enforce the optional MinValue/MaxValue range before
+ * SetData. For ftBCD and ftFMTBcd the first two also apply precision and scale. Range checking is
  * on whenever either limit is non-zero, tracked in FCheckRange.
  */
 using System.ComponentModel;
@@ -140,6 +141,53 @@
 		FCheckRange = FMinValue != 0m || FMaxValue != 0m;
 	}
 
+	internal bool KeepsDouble(double Value)
+	{
+		// Only ftFloat fields store a double as it stands. NaN and the infinities are left to the
+		// decimal conversion, which refuses them.
+		return DataType == TFieldType.ftFloat && !double.IsNaN(Value) && !double.IsInfinity(Value);
+	}
+
+	internal bool TryParseDouble(string Value, out double Result)
+	{
+		// Same number style and culture as decimal.Parse, plus an exponent, so "1E+20" is read.
+		// False as well when the field would not keep the parsed number as a double.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent;
+		return double.TryParse(Value, styles, System.Globalization.CultureInfo.CurrentCulture, out Result) && KeepsDouble(Result);
+	}
+
+	internal void CheckDecimalRange(decimal Value)
+	{
+		if (FCheckRange && (Value < FMinValue || Value > FMaxValue))
+		{
+			FieldRangeError(Value);
+		}
+	}
+
+	internal void CheckDoubleRange(double Value)
+	{
+		if (!FCheckRange)
+		{
+			return;
+		}
+		// The limits are decimals, so a double too large for a decimal is outside any range.
+		// Other values are compared in decimal form, where 0.1 + 0.2 does not exceed a MaxValue
+		// of 0.3.
+		if (System.Math.Abs(Value) >= (double)decimal.MaxValue)
+		{
+			FieldRangeError(Value);
+		}
+		else
+		{
+			CheckDecimalRange(new decimal(Value));
+		}
+	}
+
+	internal void FieldRangeError(object Value)
+	{
+		Units.Db.DatabaseErrorFmt(Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.DBConsts), "Elrevia.Vcl.DBConsts:SFieldRangeError"), new object[4] { Value, DisplayName, FMinValue, FMaxValue }, null);
+	}
+
 	protected internal override TBcd GetAsBCD()
 	{
 		TBcd result;
@@ -342,10 +390,7 @@
 			// Under range checking the value is compared and then stored as a decimal parsed from
 			// the TBcd text, not as the TBcd itself.
 			decimal num = System.Convert.ToDecimal(Value.ToString());
-			if (num < FMinValue || num > FMaxValue)
-			{
-				Units.Db.DatabaseErrorFmt(Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.DBConsts), "Elrevia.Vcl.DBConsts:SFieldRangeError"), new object[4] { num, DisplayName, FMinValue, FMaxValue }, null);
-			}
+			CheckDecimalRange(num);
 			SetData(num);
 		}
 		else
@@ -380,10 +425,7 @@
 
 	protected internal void SetAsDecimal(decimal Value)
 	{
-		if (FCheckRange && (Value < FMinValue || Value > FMaxValue))
-		{
-			Units.Db.DatabaseErrorFmt(Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Units.DBConsts), "Elrevia.Vcl.DBConsts:SFieldRangeError"), new object[4] { Value, DisplayName, FMinValue, FMaxValue }, null);
-		}
+		CheckDecimalRange(Value);
 		// BCD types round to Size decimal places with decimal.Round's banker's rounding, so with
 		// Size 2 both 1.235 and 1.245 are stored as 1.24.
 		SetData((DataType == TFieldType.ftBCD || DataType == TFieldType.ftFMTBcd) ? decimal.Round(Value, base.Size) : Value);
@@ -391,21 +433,46 @@
 
 	protected internal override void SetAsFloat(double Value)
 	{
+		// A decimal holds a double to 15 significant digits only, turns 1E-30 into 0 and
+		// overflows on 1E+300, so an ftFloat field is given the double itself.
+		if (KeepsDouble(Value))
+		{
+			CheckDoubleRange(Value);
+			SetData(Value);
+		}
+		else
+		{
+			SetAsDecimal(new decimal(Value));
+		}
+	}
+
+	protected internal override void SetAsInteger(int Value)
+	{
 		SetAsDecimal(new decimal(Value));
 	}
 
-	protected internal override void SetAsInteger(int Value)
-	{
-		SetAsDecimal(new decimal(Value));
-	}
-
 	protected internal override void SetAsString([param: In] string Value)
 	{
 		if (Delphi.Units.System.__n5c13c701d68c16d38d30a747(Value, "") != 0)
 		{
-			// decimal.Parse follows the current culture and throws on text it cannot read; an
-			// empty string clears the field instead.
-			SetAsDecimal(decimal.Parse(Value));
+			decimal num = default(decimal);
+			double num2 = default(double);
+			// Text that fits a decimal is written as one. An ftFloat field also takes text that
+			// only a double can hold, such as an exponent form or a very long number.
+			if (decimal.TryParse(Value, out num))
+			{
+				SetAsDecimal(num);
+			}
+			else if (TryParseDouble(Value, out num2))
+			{
+				SetAsFloat(num2);
+			}
+			else
+			{
+				// decimal.Parse follows the current culture and throws on text it cannot read; an
+				// empty string clears the field instead.
+				SetAsDecimal(decimal.Parse(Value));
+			}
 		}
 		else
 		{
@@ -415,9 +482,17 @@
 
 	protected internal override void SetVarValue([param: In] [param: Variant] object Value)
 	{
-		// Variants are written through their string form, so they pass through the same parsing
-		// and range check as SetAsString.
-		SetAsString(VariantHelper.op_Implicit(Value));
+		// A double that the field keeps as it stands is written directly, since its string form
+		// may drop digits. Other variants are written through their string form, so they pass
+		// through the same parsing and range check as SetAsString.
+		if (Value is double && KeepsDouble((double)Value))
+		{
+			SetAsFloat((double)Value);
+		}
+		else
+		{
+			SetAsString(VariantHelper.op_Implicit(Value));
+		}
 	}
 
 	protected internal override void SetFieldType(TFieldType Value)
